In the modified-items group of workspace status, the title of each column and the rule that measures its width are kept in two separate lists, tied together only by a comment asking that order and count match. Adding, dropping or moving a column means changing both lists in step, and a slip still compiles and only shows as misaligned or failing output. Each column should be described once, title and width measure together, so the two cannot drift apart. The titles, their order, the measured widths and the way the group is constructed must stay as they are today.

The modified group describes its table twice. The headers field holds four localized titles in the order status, size, last modified, path. Separately, the method that builds fieldLengths appends four anonymous delegates measuring TypeVerbose, PrintableSize, PrintableLastModified and Path. Nothing in the code connects the two; the only link is the summary above headers, which says they must keep the same order and count because FormatRow measures column i with delegate i, starting from the width of header i.

That comment is a rule the compiler cannot enforce. Both sides are positional, and every delegate has the same type, so swapping two of them, or extending one list and forgetting the other, compiles without complaint. The cause is simply that one fact, what a column is, lives in two places. The remedy is to make the column the unit that gets declared, and to derive both lists from it.

I want a small private nested Column class with a header string and a StatusChangeInfo.GetFieldLength delegate, both required by its constructor, and one mColumns array with the four columns in today's order. The headers array is filled from that table in the group's constructor, and the field lengths are collected by walking the same table. A column then cannot exist with a title but no measure, and moving an entry moves both halves together.

A lighter option would be to keep both lists and compare their counts at construction. That catches a missing entry but not two entries in the wrong order, and it turns a mistake in the source into a failure at run time. Two parallel lists with a check are still two parallel lists. Pairing them costs a tiny class and leaves nothing to check.

Take a change whose TypeVerbose is "Changed" and whose Path is "src/a.cs". Today the first delegate gives 7 and the fourth gives 8, and the new table gives the same 7 and 8 at the same positions. Now suppose someone inserts a title between size and last modified. Under the present code, doing it only in headers leaves five titles and four delegates: index 2 measures the last-modified text under the new title, and index 4 has a title with no delegate at all. With the table, the new entry does not compile until it carries its own measure, and both lists come out with five items in matching order.

Some details should not move. The titles are resolved through BaseCommandsLocalization when an instance is created, and I keep mColumns an instance field rather than a static one so that this timing holds. Field initializers run before the constructor body, so the table is ready when headers is filled. The headers field stays a string array under the same name, created once per instance, so whatever reads it keeps getting one and the same array. The field lengths still arrive in a new list on every call, although the delegates inside it are now the ones stored in the table. None of them captures any state, so sharing them is harmless.

The constructor keeps its single list parameter, which matters because the code that creates the groups from a list of changes calls new ModifiedGroup directly. The reference to the list is stored just as before, so later changes to it are still seen. The summary above the field has to be reworded, since it would otherwise ask maintainers to uphold by hand something the structure now guarantees. The remark about FormatRow remains useful, because it explains why position matters. The cell values of each row are probably assembled elsewhere, so anyone adding a column still has to check that side too.

A test should build the group with an empty list and confirm that there are as many headers as field lengths, namely four, with the titles in the order status, size, last modified, path. It should then run the four delegates against one change whose four texts have different lengths, so that any swap shows up as a wrong number. Two successive requests for the field lengths should also return separate lists with equal contents, which pins down that a caller altering one list does not affect the next.

@@ -15,21 +15,32 @@
     {
         List<ChangeInfo> mChanges;
         /// <summary>
-        /// Headers and the delegates in GetFieldLengths must keep the same order and count.
+        /// Each column pairs its header with the delegate that measures its field. The headers and
+        /// the field lengths are both taken from this table, so their order and count always match.
         /// FormatRow measures column i with delegate i, starting from the width of header i.
         /// </summary>
-        string[] headers = new string[]
+        Column[] mColumns = new Column[]
         {
-            BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColStatus),
-            BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColSize),
-            BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColLastmod),
-            BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColPath)
+            new Column(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColStatus),
+                delegate(StatusChangeInfo change) { return change.TypeVerbose.Length; }),
+            new Column(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColSize),
+                delegate(StatusChangeInfo change) { return change.PrintableSize.Length; }),
+            new Column(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColLastmod),
+                delegate(StatusChangeInfo change) { return change.PrintableLastModified.Length; }),
+            new Column(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColPath),
+                delegate(StatusChangeInfo change) { return change.Path.Length; })
         };
+
+        string[] headers;
 
         public ModifiedGroup(List<ChangeInfo> changes)
         {
             // The list is kept by reference, so changes made to it later are seen by every query.
             mChanges = changes;
+
+            headers = new string[mColumns.Length];
+            for (int i = 0; i < mColumns.Length; i++)
+                headers[i] = mColumns[i].Header;
         }
 
         List<ChangeInfo> IPrintablePendingChangesGroup.GetChanges()
@@ -54,19 +65,25 @@
         {
             IList<StatusChangeInfo.GetFieldLength> fieldLengths = new List<StatusChangeInfo.GetFieldLength>();
 
-            fieldLengths.Add(delegate(StatusChangeInfo change)
-            { return change.TypeVerbose.Length; });
-            fieldLengths.Add(delegate(StatusChangeInfo change)
-            { return change.PrintableSize.Length; });
-            fieldLengths.Add(delegate(StatusChangeInfo change)
-            { return change.PrintableLastModified.Length; });
-            fieldLengths.Add(delegate(StatusChangeInfo change)
-            { return change.Path.Length; });
+            foreach (Column column in mColumns)
+                fieldLengths.Add(column.GetLength);
 
             return fieldLengths;
         }
 
         bool IPrintablePendingChangesGroup.IsEmpty()
         { return mChanges.Count == 0; }
+
+        class Column
+        {
+            internal readonly string Header;
+            internal readonly StatusChangeInfo.GetFieldLength GetLength;
+
+            internal Column(string header, StatusChangeInfo.GetFieldLength getLength)
+            {
+                Header = header;
+                GetLength = getLength;
+            }
+        }
     }
 }
